A table definition only keeps two pieces of index information: the primary key's field names and a per-field "indexed" string. Anything about indexes beyond that is lost when the table is loaded. That includes indexes spanning several fields, index names, and whether an index is unique, ignores nulls or backs a relationship. Comparing two databases therefore cannot tell when a composite unique index was added, dropped or changed. The table definition should carry every index it could read, with name, field order and flags, so checks can compare indexes directly and look one up by name.

Today the constructor collects the DAO `Index` objects of the table into a local list inside a try block. It then picks the primary one to fill `PrimaryKeys` and passes the list to `IndexString` for every field. After the constructor returns, the list is gone. The only surviving traces are `PrimaryKeys` and the string each `ACMFieldDef` gets, and that string only describes indexes made of exactly one field. A unique index on (A, B) affects neither field's string, so it vanishes from the model completely.

Take a table with a composite unique index UX on A and B and a plain index IX_A on A alone. Under the present lines, field A gets "예(중복 가능)" from IX_A, field B gets "아니요", and nothing anywhere records UX. If the other database lacks UX, no comparison built on this class can notice. With the new lines, A and B get the same strings as before. The table also exposes two index definitions: UX with fields A, B and Unique true, and IX_A with field A and Unique false. A caller can find either one by name.

I will introduce a small definition class for one index, parallel to `ACMFieldDef`. It reads everything once at load time: Name, the field names in index order, Primary, Unique, IgnoreNulls and Foreign. Snapshotting matters for the same reason the table snapshots its fields. The current code reads `Primary`, `Unique` and the index fields through COM again and again: `IndexString` calls `IndexFieldNames` on every index for every field, so a table with many fields and indexes makes fields × indexes round trips. Once the index definitions are built, `IndexString` and the primary-key lookup work on plain in-memory data.

One alternative the code suggests is to keep the local `List<Index>` as a field and expose the DAO objects. I reject that because those COM objects depend on the database staying open. The rest of the class deliberately copies values out, as the Name property and the field definitions show. Another alternative is to keep only multi-field indexes as extra data next to the per-field strings. But then a name lookup would only find some of the indexes, and the rules about what a field-level index is would live in two places. Keeping every index and deriving the field strings from that one list is simpler.

The table gets a protected list and a name map, mirroring `FieldList` and `FieldMap`. It exposes them through an `Indexes` enumeration and a `GetIndex(name)` lookup, and the lookup returns null for unknown or null names, just as `GetField` does. `PrimaryKeys` comes from the primary index definition's field names. I copy them with `ToArray` so a caller that writes into `PrimaryKeys` does not change the stored index. The private static `IndexFieldNames` moves into the new class, because that is the only place still reading DAO index fields. `IndexString` keeps its rules exactly. It looks only at indexes made of the single named field, returns "예(중복 불가능)" at the first one that is unique or primary, otherwise "예(중복 가능)" if any such index exists, otherwise "아니요". The doc comment on `IndexString` stays true as written.

Callers keep what they get today. `PrimaryKeys` is still null when no primary index is found, and it still lists the key fields in index order, so `PrimaryKeys[0]` is the same field. `GetField` and `FieldNames` do not change, and the strings handed to `ACMFieldDef` follow the same rules.

One behavioural edge needs stating. Before, only the enumeration of `td.Indexes` was inside the try, and `Primary`, `Unique` and the index fields were read afterwards, outside it. Now those reads happen while each index definition is built, inside the same try. If reading one index throws, the table keeps the indexes read so far and loads without the rest. Before, enumeration failures were already tolerated that way, but a later property read would have escaped as an exception. For linked tables I think this is the more useful behaviour, and it matches the intent of the existing comment. I extend that comment to say so. An empty index collection still yields null `PrimaryKeys`, an empty `Indexes` and "아니요" for every field.

Duplicate index names should not occur within one DAO table, but the map is filled with an indexer assignment, just as `FieldMap` is. A surprise duplicate therefore overwrites the earlier entry instead of throwing in the constructor, while the enumeration still lists both.

A test should cover four things. First, a table with a primary key on (K1, K2) gives `PrimaryKeys` of K1, K2 and an index definition flagged Primary whose fields are in that order. Second, a composite unique index appears in `Indexes` and through `GetIndex`, while leaving its fields' index strings at "아니요" unless a single-field index exists. Third, a single-field unique index still yields "예(중복 불가능)" even when a non-unique single-field index on the same field comes before it. Fourth, `GetIndex(null)` and an unknown name both return null.

@@ -12,6 +12,8 @@
     {
         protected List<ACMFieldDef> FieldList = new List<ACMFieldDef>();
         protected Dictionary<string, ACMFieldDef> FieldMap = new Dictionary<string, ACMFieldDef>();
+        protected List<ACMIndexDef> IndexList = new List<ACMIndexDef>();
+        protected Dictionary<string, ACMIndexDef> IndexMap = new Dictionary<string, ACMIndexDef>();
 
         public string Name { get; private set; }
 
@@ -21,30 +23,37 @@
         /// <summary>기본 키 인덱스의 필드 이름들. 기본 키가 없으면 null.</summary>
         public string[] PrimaryKeys { get; private set; }
 
+        /// <summary>인덱스 정의들 (여러 필드로 된 인덱스 포함). 인덱스를 읽을 수 없는 테이블이면 비어 있다.</summary>
+        public IEnumerable<ACMIndexDef> Indexes { get { return IndexList; } }
+
         /// <param name="db">테이블이 속한 데이터베이스 (지금은 쓰지 않음)</param>
         public ACMTableDef(TableDef td, Database db)
         {
             Name = td.Name;
 
-            List<Index> indexes = new List<Index>();
             try
             {
                 foreach (Index idx in td.Indexes)
-                    indexes.Add(idx);
+                {
+                    ACMIndexDef indexDef = new ACMIndexDef(idx);
+                    IndexList.Add(indexDef);
+                    IndexMap[indexDef.Name] = indexDef;
+                }
             }
             catch (Exception)
             {
                 // 연결 테이블 등 인덱스를 읽을 수 없는 테이블은 인덱스 없이 읽는다.
+                // 도중에 실패하면 그때까지 읽은 인덱스만 남는다.
             }
 
-            Index primary = indexes.FirstOrDefault(i => i.Primary);
+            ACMIndexDef primary = IndexList.FirstOrDefault(i => i.Primary);
             if (primary != null)
-                PrimaryKeys = IndexFieldNames(primary);
+                PrimaryKeys = primary.FieldNames.ToArray();
 
             int order = 0;
             foreach (Field field in td.Fields)
             {
-                ACMFieldDef def = new ACMFieldDef(field, ++order, IndexString(field.Name, indexes));
+                ACMFieldDef def = new ACMFieldDef(field, ++order, IndexString(field.Name, IndexList));
                 FieldList.Add(def);
                 FieldMap[def.Name] = def;
             }
@@ -56,25 +65,22 @@
             return (name != null && FieldMap.TryGetValue(name, out def)) ? def : null;
         }
 
-        static string[] IndexFieldNames(Index idx)
+        public ACMIndexDef GetIndex(string name)
         {
-            List<string> names = new List<string>();
-            foreach (Field f in idx.Fields)
-                names.Add(f.Name);
-            return names.ToArray();
+            ACMIndexDef def;
+            return (name != null && IndexMap.TryGetValue(name, out def)) ? def : null;
         }
 
         /// <summary>
         /// 필드의 인덱스 속성: 그 필드 하나로 된 인덱스가 고유(또는 기본 키)이면 "예(중복 불가능)",
         /// 고유하지 않으면 "예(중복 가능)", 없으면 "아니요".
         /// </summary>
-        static string IndexString(string fieldName, List<Index> indexes)
+        static string IndexString(string fieldName, List<ACMIndexDef> indexes)
         {
             string result = "아니요";
-            foreach (Index idx in indexes)
+            foreach (ACMIndexDef idx in indexes)
             {
-                string[] names = IndexFieldNames(idx);
-                if (names.Length != 1 || names[0] != fieldName)
+                if (!idx.IsSingleField(fieldName))
                     continue;
                 if (idx.Unique || idx.Primary)
                     return "예(중복 불가능)";
@@ -83,4 +89,40 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// 인덱스 정의 하나. 이름, 필드 순서, 고유/기본 키/외래 키 여부를 적재할 때 읽어 둔다.
+    /// </summary>
+    internal class ACMIndexDef
+    {
+        public string Name { get; private set; }
+
+        /// <summary>인덱스를 이루는 필드 이름들 (인덱스 순서대로)</summary>
+        public string[] FieldNames { get; private set; }
+
+        public bool Primary { get; private set; }
+        public bool Unique { get; private set; }
+        public bool IgnoreNulls { get; private set; }
+        public bool Foreign { get; private set; }
+
+        public ACMIndexDef(Index idx)
+        {
+            Name = idx.Name;
+            Primary = idx.Primary;
+            Unique = idx.Unique;
+            IgnoreNulls = idx.IgnoreNulls;
+            Foreign = idx.Foreign;
+
+            List<string> names = new List<string>();
+            foreach (Field f in idx.Fields)
+                names.Add(f.Name);
+            FieldNames = names.ToArray();
+        }
+
+        /// <summary>이 인덱스가 주어진 필드 하나로만 되어 있는지</summary>
+        public bool IsSingleField(string fieldName)
+        {
+            return FieldNames.Length == 1 && FieldNames[0] == fieldName;
+        }
+    }
 }
